FormatDate's fallback for format flags that have no standard mapping reads a fixed "yyyy-MM-ddTHH:mm" layout from the raw string. When that text is malformed, the method does not fail the way its other paths do. A non-numeric field throws out of the method. Impossible values such as month 13, February 30 or hour 25 come back as a formatted-looking date and time. Everywhere else in this method, bad input yields an empty string, and the list-view renderer relies on that. Malformed or impossible text in this fallback should also give an empty string and never throw.

FormatDate has two ways of producing output. If the format flag is 1, 3, 4, 5, 7, 12, 13 or 15, it maps the flag to a standard .NET format string. It then formats the value from GetDateTime inside a try block whose catch turns any exception into string.Empty. Any other flag skips that block and falls through to a hand-written reader of the layout "yyyy-MM-ddTHH:mm". That reader first checks that the text has at least 16 characters and returns string.Empty if it is shorter. After that it calls Convert.ToInt16 on the substrings at positions 0–3, 5–6, 8–9, 11–12 and 14–15. Finally it builds "month/day/year hour:minute AM|PM" with plain string concatenation.

The existing comment already says the conversions sit outside the try block, so a non-numeric field throws FormatException to the caller. That is the problem. Every other bad-input case in this method produces an empty string: null or empty input, short input, and any exception in the mapped path. The fallback is the one place where bad data in a list row escapes as an exception. FormatDate is a replacement for the runtime's own method, so an exception here probably breaks the whole list view rather than just one cell.

The second half of the weakness is quieter. Convert.ToInt16 accepts any value that fits a short, so the reader never checks that the fields describe a real date and time. The hour arithmetic only handles 0 to 23. For example, "2020-13-05T25:07" with flag 2 gives month 13 and hour 25. Hour 25 is greater than 12, so it becomes 13, and the result is "13/5/2020 13:07 PM". "2021-02-30T10:00" gives "2/30/2021 10:00 AM". Neither is a date, and the caller cannot tell that the input was bad. With this change, both inputs give string.Empty.

I considered wrapping the fallback in the existing try block so the catch would handle it. That would stop the FormatException, but it would still let impossible values through, because nothing in the fallback throws for month 13. It would also move the fixed-layout code into a block that is about the mapped formats and the culture lookup. Instead, I keep the fallback where it is. It reads each field with a helper that reports failure rather than throwing, and then checks all five values together with a second helper. If either step fails, it returns string.Empty, the same answer the short-text check already gives just above.

For reading a field, I use short.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what Convert.ToInt16(string) uses. It allows leading and trailing white space and a leading sign. Using it keeps the set of accepted field texts the same as today, so a field like " 3" still reads as 3. The only difference is that a failure becomes a false result instead of an exception. I use the invariant culture rather than the current one because this layout is machine text, and the current thread may well be running fa-IR here. The range check rejects negative values anyway, so the choice of culture cannot change a result that was valid before. The field is still returned as an int because the surrounding locals are ints.

The separator characters are not checked today, and I leave it that way. Text with a space where the "T" is, such as "2020-03-05 14:07:00", is a plausible stored form, and checking separators would start rejecting it. That would be a behaviour change nobody asked for. I update the position comment to state that separators are skipped unchecked.

The range check accepts years 1 to 9999, months 1 to 12, and days from 1 up to DateTime.DaysInMonth for that year and month. Hours must be 0 to 23 and minutes 0 to 59. The month and year are validated before DaysInMonth is called, because that method throws on a month or year outside its range, and the helper must not throw. DaysInMonth uses the Gregorian calendar. That matches the layout, which is the same invariant form that GetDateTime and FormatDateTime parse with CultureInfo.InvariantCulture, and which the AM/PM output here is written for.

On definite assignment: I chain the reads with &&, so after the first failure the later reads are skipped. The locals keep their existing "= 0" initialisers, so the compiler accepts the later uses of month, day, hour and minute. The range check is never reached with meaningful values after a failure, because parsed is tested first. The positions still advance by the same 5, 3, 3 and 3 as before, so the fields are read from the same offsets. The length check guarantees index 15 exists, so none of the Substring calls can throw.

Nothing else in the method changes. The mapped-flag path, its catch, the month and day without padding, and the 12 AM / 12 PM handling all stay as they are. Valid input gives exactly what it gives today: "2020-03-05T14:07" with flag 2 still reads 2020, 3, 5, 14 and 7, passes the checks, and returns "3/5/2020 2:07 PM". GetDateTime, FormatDateTime, FixCultureInfo and GetTargetModule are untouched. The module registration that SharePointHttpModule adds to the engine keeps returning the same single GetDateTime hook.

Several comments become false and need mending. The comment that says the conversions throw FormatException to the caller goes, because they no longer do. The comment above the length check grows to say that non-numeric fields and impossible values also give an empty string. The switch comment about unmapped flags mentions that the fallback checks the text. The file header, which describes FormatDate only in terms of standard .NET formats, gains a clause about the fixed layout and its empty result.

The two helpers are private static methods placed between FormatDate and FormatDateTime, next to the only code that uses them. They carry the same summary-comment style as the rest of the class. They need only System and System.Globalization, which are already imported, so no new using directive is needed.

A test should pin down five behaviours with an unmapped flag such as 2. "2020-03-05T14:07" returns "3/5/2020 2:07 PM", and "2020-03-05T00:05" returns "3/5/2020 12:05 AM", both unchanged. "2020-ab-05T14:07" returns string.Empty where it used to throw. "2020-13-05T14:07", "2021-02-30T10:00" and "2020-03-05T24:00" each return string.Empty where they used to produce text. "2024-02-29T12:00" returns "2/29/2024 12:00 PM", which confirms the leap-day bound is taken per year and not fixed at 28. A case with a space in place of the "T" should still format, to guard the decision not to check separators.

@@ -1,7 +1,8 @@
 /*
  * Replaces the date helpers of the list-view data runtime. GetDateTime parses a date string,
  * trying a Persian parse first when the current culture is 1065, and FormatDate uses its result to
- * produce standard .NET formats. FormatDateTime parses with the invariant culture and formats with
+ * produce standard .NET formats; for other flags it reads a fixed layout itself and gives an empty
+ * string for text that does not fit it. FormatDateTime parses with the invariant culture and formats with
  * a culture taken from this class's own cache. FixCultureInfo reaches the server's private static
  * culture table through the reflection helper, adds missing cultures to it and rewrites the 1065
  * patterns in place. GetTargetModule says which server methods are replaced.
@@ -81,7 +82,7 @@
                 DateTime theDate = this.GetDateTime(stringDate);
                 string str = string.Empty;
                 // The flag values map to standard .NET format strings. Any other flag falls
-                // through to the fixed parse below.
+                // through to the fixed parse below, which checks the text before it builds a result.
                 switch (formatFlag)
                 {
                     case 1L:
@@ -129,7 +130,9 @@
                 return string.Empty;
             }
             // The fixed layout is "yyyy-MM-ddTHH:mm", which needs at least 16 characters. For
-            // example, "2020-03-05T14:07" gives "3/5/2020 2:07 PM".
+            // example, "2020-03-05T14:07" gives "3/5/2020 2:07 PM". Text that is too short, has a
+            // non-numeric field or names an impossible date or time gives an empty string, the
+            // same as a failure in the formatted path above.
             if (stringDate.Length < 16)
             {
                 return string.Empty;
@@ -140,18 +143,24 @@
             int hour = 0;
             int minute = 0;
             int position = 0;
-            // These conversions are outside the try block, so a non-numeric field throws
-            // FormatException to the caller. Each position skips one separator: year at 0 to 3,
-            // month at 5 and 6, day at 8 and 9, hour at 11 and 12, minute at 14 and 15.
-            year = Convert.ToInt16(stringDate.Substring(0, 4));
+            // Each position skips one separator: year at 0 to 3, month at 5 and 6, day at 8 and 9,
+            // hour at 11 and 12, minute at 14 and 15. The separator characters are not checked.
+            // Once one field fails, the later fields are not read and keep their zero value.
+            bool parsed = MyBaseDdwRuntime.TryReadDateField(stringDate, position, 4, out year);
             position += 5;
-            month = Convert.ToInt16(stringDate.Substring(position, 2));
+            parsed = parsed && MyBaseDdwRuntime.TryReadDateField(stringDate, position, 2, out month);
             position += 3;
-            day = Convert.ToInt16(stringDate.Substring(position, 2));
+            parsed = parsed && MyBaseDdwRuntime.TryReadDateField(stringDate, position, 2, out day);
             position += 3;
-            hour = Convert.ToInt16(stringDate.Substring(position, 2));
+            parsed = parsed && MyBaseDdwRuntime.TryReadDateField(stringDate, position, 2, out hour);
             position += 3;
-            minute = Convert.ToInt16(stringDate.Substring(position, 2));
+            parsed = parsed && MyBaseDdwRuntime.TryReadDateField(stringDate, position, 2, out minute);
+            // A non-numeric field or a value outside the calendar gives an empty string, like the
+            // short-text case, instead of an exception or a text such as "2/30/2021 10:00 AM".
+            if (!parsed || !MyBaseDdwRuntime.IsValidDateParts(year, month, day, hour, minute))
+            {
+                return string.Empty;
+            }
             // Month and day are written without padding, so month "03" becomes "3".
             string formatted = month + "/" + day + "/" + year + " ";
             // Hour 0 becomes 12 AM, and hour 12 stays 12 PM.
@@ -179,6 +188,42 @@
                 formatted += "0";
             }
             return formatted + minute + " PM";
+        }
+
+        /// <summary>
+        /// Reads one numeric field of the fixed "yyyy-MM-ddTHH:mm" layout used by FormatDate and
+        /// reports a failure instead of throwing.
+        /// </summary>
+        private static bool TryReadDateField(string text, int start, int length, out int value)
+        {
+            short field;
+            // The same number styles as Convert.ToInt16 are accepted, so white space and a sign
+            // around the digits are still read; the layout is machine text, so the invariant
+            // culture is used.
+            if (short.TryParse(text.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out field))
+            {
+                value = field;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the fields read by FormatDate name a real Gregorian date and a time of day.
+        /// </summary>
+        private static bool IsValidDateParts(int year, int month, int day, int hour, int minute)
+        {
+            // Year and month are checked first because DaysInMonth throws outside these ranges.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
         }
 
         [Rider("Microsoft.SharePoint.WebPartPages.BaseDdwRuntime.FormatDateTime")]
